The only way to drop the witch's current selection is to click on the ground. There is no keyboard shortcut, so with the cursor over a tree or tower, or over a crowded scene, the player has to move the mouse to find empty ground first.

Pressing a cancel key should clear the selection the same way a ground click does, and should also reset the click toggles so that the next click selects cleanly. The key should default to Escape and be changeable in the Inspector. It should be ignored while a modal window is showing or after the witch is gone.

Right now the selection is cleared only in `OnMouseDown`, in the branch where `chao` is true. That branch logs "Anulando selecao da bruxinha", sets `selecao` on the `Bruxinha` component to null, and calls `Reinicializar` on every object tagged Arvore. `Update` does nothing except switch `habilitado` off once the witch can no longer be found. So there is no input path other than the mouse, and a player who wants to back out of a selection has to go and hunt for ground.

The natural home for a key check is `Update`, which already runs on every object that carries a `Seletor`. That is also the catch. If every instance reacted to the key, the clearing would run once per tree, tower and ground object in the scene. I want exactly one instance to answer. The obvious candidate is the object that is currently selected: the instance whose `base.gameObject` equals `selecao`. When it clears the selection, `selecao` becomes null. Any other instance that runs `Update` later in the same frame then compares null against its own object, finds no match, and does nothing. If nothing is selected, no instance matches and the key is a no-op, which is the behaviour I want.

The placement of the check matters because of the existing guard. That guard turns `habilitado` off and returns when the witch is missing. So if my check runs after the guard and requires `habilitado`, finding the witch this frame is guaranteed, and dereferencing her component is safe. The same `habilitado` flag is what `JanelaSendoExibida` turns off while a modal window is showing. Requiring it means the key is ignored behind a dialog, just as clicks are, and that comes for free.

For the clearing itself I do not want a second copy of the ground-click code. I will pull the log line, the null assignment and the `Reinicializar` loop into a private `AnularSelecao`. Both the ground click and the key will call it. The ground branch in `OnMouseDown` then shrinks to a single call, with the same log text and the same order of effects, so nothing a player sees from a ground click changes.

There is one piece the ground click does not do that the key path should do: resetting `clicado`. `OnMouseUp` flips `clicado` on every release. Only when it flips to true does it deactivate the other trees and towers and store the selection. Suppose tree T was selected by a release, so its `clicado` is true, and the selection is then cleared without touching that flag. The next release on T flips it to false and skips the block that deactivates the others. I will therefore also reset `clicado` on every Arvore and Torre, plus on the selected object itself, which covers the case where it carries neither tag. The Arvore and Torre loops already exist inside `OnMouseUp`, so I will lift them into a private `DesativarTodos` and call it from both places. The comment about every tagged object needing a `Seletor` moves with the loops, because it is still true there. I will leave the ground-click path without this reset, since changing it is outside what is being asked.

An example. With tower R selected after a release, `selecao` is R and R's `clicado` is true. Pressing Escape today changes nothing: the selection stays R and every flag stays as it was. With the new code, R's `Update` sees the key and that `selecao` equals R. It then sets `selecao` to null, calls `Reinicializar` on every tree, and sets `clicado` to false on every tree and tower, R included. The next release on R flips R's `clicado` to true, and R is selected again, exactly like a first click.

A second example covers the modal window. While `JanelaSendoExibida` has received `exibindo`, `habilitado` is false. Pressing Escape then leaves `selecao` untouched, just as a click would be ignored. Once any other state arrives, `habilitado` is true again and the key works.

I do not hide the marker in the key path. `OnMouseExit` already hides it whenever the cursor leaves an object. If the cursor is over some object, that object's hover is independent of the selection, and hiding the marker would wrongly blank the hover feedback. The key will be a public `KeyCode` field defaulting to `KeyCode.Escape`, so designers can rebind it in the Inspector. Setting it to `KeyCode.None` probably disables the shortcut, since `Input.GetKeyDown` should never report that key as pressed. I also extend the header comment so it mentions the cancel key next to the other input rules.

A play-mode test should pin down several things. With a tagged tree selected, pressing the key leaves `selecao` null and every tree and tower with `clicado` false, and each Arvore's `Reinicializar` runs exactly once per press. With nothing selected, the key changes nothing. While a modal window is showing, the key changes nothing. After the witch is destroyed, pressing the key throws nothing. One gap is worth checking: if something elsewhere assigns `selecao` to an object with no `Seletor`, no instance will answer the key. That is probably not a case the game produces today, because only this component writes `selecao`.

@@ -3,6 +3,7 @@
  * witch, in Bruxinha.hover and selecao. One marker object tagged Seletor is moved under the
  * hovered object at ground height, and is hidden by moving it to MundoAtual's position. Input is
  * ignored once the witch object is gone, and while a modal window reports it is showing.
+ * Pressing the cancel key (Escape by default) clears the selection like a click on the ground.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 	private bool chao;
 	public ParticleEmitter particulas;
 	private bool habilitado = true;
+	// Key that clears the current selection. Set it to None to turn the shortcut off.
+	public KeyCode teclaCancelar = KeyCode.Escape;
 	private void Update()
 	{
 		// Once the witch is gone, input stays off until JanelaSendoExibida turns it back on.
@@ -20,6 +23,14 @@
 		{
 			this.habilitado = false;
 			return;
+		}
+		// The cancel key clears the selection as a click on the ground does. Only the selected
+		// object answers it, so one press is handled once.
+		if (this.habilitado && Input.GetKeyDown(this.teclaCancelar) && GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().selecao == base.gameObject)
+		{
+			this.AnularSelecao();
+			this.DesativarTodos();
+			this.Desativar();
 		}
 	}
 
@@ -32,13 +43,7 @@
 		// chao was set by the OnMouseEnter that came before this click.
 		if (this.chao)
 		{
-			Debug.Log("Anulando selecao da bruxinha");
-			GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().selecao = null;
-			// Every object tagged Arvore must carry an Arvore component.
-			foreach (GameObject arvore in GameObject.FindGameObjectsWithTag("Arvore"))
-			{
-				arvore.GetComponent<Arvore>().Reinicializar();
-			}
+			this.AnularSelecao();
 		}
 		else
 		{
@@ -58,16 +63,7 @@
 		{
 			if (GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().selecao != base.gameObject)
 			{
-				// Every object tagged Arvore or Torre must carry a Seletor, or GetComponent
-				// returns null and the call throws.
-				foreach (GameObject arvore in GameObject.FindGameObjectsWithTag("Arvore"))
-				{
-					arvore.GetComponent<Seletor>().Desativar();
-				}
-				foreach (GameObject torre in GameObject.FindGameObjectsWithTag("Torre"))
-				{
-					torre.GetComponent<Seletor>().Desativar();
-				}
+				this.DesativarTodos();
 			}
 			GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().selecao = base.gameObject;
 		}
@@ -112,6 +108,32 @@
 		this.clicado = true;
 	}
 
+	// Clears the witch's selection and resets every tree, as a click on the ground does.
+	private void AnularSelecao()
+	{
+		Debug.Log("Anulando selecao da bruxinha");
+		GameObject.FindGameObjectWithTag("Bruxinha").GetComponent<Bruxinha>().selecao = null;
+		// Every object tagged Arvore must carry an Arvore component.
+		foreach (GameObject arvore in GameObject.FindGameObjectsWithTag("Arvore"))
+		{
+			arvore.GetComponent<Arvore>().Reinicializar();
+		}
+	}
+
+	// Every object tagged Arvore or Torre must carry a Seletor, or GetComponent returns null and
+	// the call throws.
+	private void DesativarTodos()
+	{
+		foreach (GameObject arvore in GameObject.FindGameObjectsWithTag("Arvore"))
+		{
+			arvore.GetComponent<Seletor>().Desativar();
+		}
+		foreach (GameObject torre in GameObject.FindGameObjectsWithTag("Torre"))
+		{
+			torre.GetComponent<Seletor>().Desativar();
+		}
+	}
+
 	public void Exibir()
 	{
 		Vector3 position = base.transform.position;
